Fix the axis options node so that its initialization does not depend on the copy constructor having finished. The typed references to Input1, Input2 and SwitchConfiguration, and to the three leaves of each input, are still null until the base constructor returns. If initialization starts inside that constructor, attaching the SwitchConfiguration expression fails with a null reference, and reads through the interfaces return null. A copied options node must be able to initialize, and must expose its own children, as soon as they exist. Names, types, the expression and saved data must stay as they are.

OptionsT keeps three private fields, input1, input2 and switchConfiguration, as typed shortcuts to children that also live in Members. The constructor that takes a name assigns them while it calls Add. The two copy constructors cannot do that, so they call SetFields in their bodies, and SetFields looks each child up in Members by name.

The weak point is the order of execution. In C# a base constructor runs completely before the body of the derived constructor starts. None of the three fields has an initializer, so during the whole base constructor call each of them is null, whatever Members already contains at that time.

That matters because DoInit is a virtual override that uses one of these fields. After base.DoInit it calls AddExpression on switchConfiguration. The protected copy constructor forwards a parameter named beginInit to the base, so the base probably starts initialization inside its own constructor when that argument is true. A virtual call made from there reaches OptionsT.DoInit before SetFields has run. I still have to check the base class for the exact point at which it does this.

Take a copy made with beginInit true and excludeExpressions false, and assume the base copies the children and then initializes. Under the present code DoInit runs with switchConfiguration equal to null, and the AddExpression call throws a NullReferenceException. The child named SwitchConfiguration is already in Members at that moment, and only the shortcut to it is missing. With the lookup inside DoInit, the same call finds that UIntVar and attaches the ConvertToSwitchConfiguration expression to it.

The two input groups have the same gap in a quieter form. Input1T and Input2T each hold type, typeSpecial and selectedType, and their copy constructors also fill them only after the base has returned. If anything reads IInput1T.Type while an Input1T copy is still inside its base constructor, it gets null without any exception. After the change the same read returns the AxisOptionsInputTypesT stored under "Type", provided the base has already copied it.

The smallest repair would be to look up SwitchConfiguration in DoInit and leave everything else alone. That removes the exception, but it leaves the Input1 and Input2 accessors, and the three accessors on each input, returning null in the same window. The four arguments of the expression are exactly the Type and TypeSpecial leaves of those inputs, so I want the whole options group to behave consistently during initialization.

Another possibility is to call SetFields at the start of DoInit. It would work for OptionsT, because assigning the same references twice is harmless. The inputs, however, would each need a DoInit override that exists only to fill fields, and reads that arrive before DoInit would still see null. It also keeps two records of the same children, which is what causes the problem in the first place.

I therefore drop the fields and SetFields in OptionsT, Input1T and Input2T, and let every accessor read Members directly. The casts and the string keys are the ones SetFields uses today, so no new assumption about the container is needed. There is then no moment at which Members holds a child and the accessor reports null. The copy constructors keep their signatures and simply have empty bodies.

SwitchConfiguration needs a typed reference in two methods. In the constructor that takes a name I use a local variable, so the statement that adds the UIntVar and sets DefaultSaveData stays exactly as it is. In DoInit a second local takes the child from Members after base.DoInit has returned, and the AddExpression call, including its long path string, can stay untouched. The fields are private and none of the three classes is partial, so no code in another file can be using them.

For a node that is completely constructed, nothing changes for a reader. IOptionsT.Input1 returns the object stored under "Input1", which is the same object the field refers to today. The interface member types are the same, the children are added in the same order with the same names, and Fixed is still set after the last Add. Saved data that relies on those names is therefore unaffected.

One difference concerns a broken copy. If a child under one of these names had the wrong type, SetFields would throw an InvalidCastException while the copy is being constructed, whereas the accessor now throws it on the first read. The names and types are fixed by the constructors, so I do not expect this to happen in practice. Each read also costs a lookup by name instead of a field access, which I accept for configuration nodes of this kind.

There is a limit to what this can guarantee. If the base called DoInit before it had copied any children, the lookup would find no SwitchConfiguration either, and the call would still fail. That order would make little sense for a copy, since base.DoInit would have nothing to work on, but it belongs to the same check of the base class. I also leave the meaning of excludeExpressions alone: DoInit does not consult it today and will not consult it afterwards.

The file header says that copy constructors refill typed private fields from Members. That becomes false for the options group, so the header has to say which nodes still work that way and which ones look children up on every read. The comments on the accessors should give the reason as well, because otherwise someone could reintroduce cached fields as a harmless shortcut. The other nodes in this tree keep their present pattern, since the expression on SwitchConfiguration is the only one attached here.

A test should derive a small class from OptionsT, call the protected constructor with beginInit true, and check that construction succeeds and that SwitchConfiguration on the copy carries its expression. It should also check that Input1, Input2 and their three leaves are non-null on the copy and are the copy's own objects, not those of the source. A third case should build a node by name and confirm that each accessor returns the child held under the matching key, with Input1 and Input2 not interchanged. To pin down the timing itself, a derived class can read the accessors from its own DoInit override and record whether any of them is null.

@@ -3,9 +3,11 @@
  * The motor branch holds the operation mode, current limits, undervoltage messages and brake
  * delays; the axis branch holds two input option groups, a calculated switch configuration and
  * measurement values. Each node's named constructor creates its children with Add, marks the node
- * for saving and then sets Fixed. Its copy constructors let the base constructor run and then
- * refill the typed private fields by looking up each child in Members under the same name. Reads
- * go through explicitly implemented interfaces, each with a GetVar that returns the concrete node,
+ * for saving and then sets Fixed. Outside the axis options, the copy constructors let the base
+ * constructor run and then refill the typed private fields by looking up each child in Members
+ * under the same name. OptionsT and its two inputs keep no such fields: they look a child up on
+ * every read, so initialization may already use them while a base constructor is running. Reads go
+ * through explicitly implemented interfaces, each with a GetVar that returns the concrete node,
  * and the only expression attached here is the one OptionsT.DoInit puts on SwitchConfiguration.
  */
 using System;
@@ -524,17 +526,18 @@
                     /// </summary>
                     public class OptionsT : GenBaseComplexVar, CmmoBaseT.DataT.AxisT.IOptionsT
                     {
-                        private Input1T input1;
-                        private Input2T input2;
-                        private UIntVar switchConfiguration;
-
+                        /// <summary>
+                        /// Adds the three children; the names given here are the keys that DoInit
+                        /// and the interface properties use to look them up in Members.
+                        /// </summary>
                         public OptionsT(string name, VariantFactory varFactory)
                             : base(name)
                         {
                             DefaultSaveData = true;
-
-                            Add(input1 = new Input1T("Input1", varFactory));
-                            Add(input2 = new Input2T("Input2", varFactory));
+                            UIntVar switchConfiguration;
+
+                            Add(new Input1T("Input1", varFactory));
+                            Add(new Input2T("Input2", varFactory));
                             // SwitchConfiguration is saved by default but, unlike
                             // MotorValuesEditable, keeps its default SaveMode.
                             Add(switchConfiguration = new UIntVar("SwitchConfiguration")); switchConfiguration.DefaultSaveData = true;
@@ -544,12 +547,10 @@
                         public OptionsT(OptionsT source)
                             : base(source)
                         {
-                            SetFields();
                         }
                         protected OptionsT(OptionsT source, bool beginInit, bool excludeExpressions)
                             : base(source, beginInit, excludeExpressions)
                         {
-                            SetFields();
                         }
                         /// <summary>
                         /// Runs the base initialization first and only then attaches the
@@ -559,6 +560,9 @@
                         protected override void DoInit(CalculatorFactory calcFactory)
                         {
                             base.DoInit(calcFactory);
+                            // Taken from Members because DoInit may run while the base copy
+                            // constructor has not returned yet.
+                            UIntVar switchConfiguration = (UIntVar)Members["SwitchConfiguration"];
                             // Passes four values to ConvertToSwitchConfiguration in the order
                             // Input1.Type, Input1.TypeSpecial, Input2.Type, Input2.TypeSpecial;
                             // the paths are full names from CmmoBase down, so renaming any node on
@@ -568,33 +572,24 @@
                         }
 
                         /// <summary>
-                        /// Fills the two input groups and the UIntVar by the names used in the
-                        /// named constructor.
-                        /// </summary>
-                        void SetFields()
-                        {
-                            input1 = (Input1T)Members["Input1"];
-                            input2 = (Input2T)Members["Input2"];
-                            switchConfiguration = (UIntVar)Members["SwitchConfiguration"];
-                        }
-
-                        /// <summary>
                         /// The inputs are exposed through IInput1T and IInput2T, while
-                        /// SwitchConfiguration is exposed as the UIntVar itself.
+                        /// SwitchConfiguration is exposed as the UIntVar itself. Each property
+                        /// looks its child up in Members on every read, because a cached field
+                        /// would still be null while the base copy constructor is running.
                         /// </summary>
                         CmmoBaseT.DataT.AxisT.OptionsT.IInput1T CmmoBaseT.DataT.AxisT.IOptionsT.Input1
                         {
-                            get { return input1; }
+                            get { return (Input1T)Members["Input1"]; }
                         }
 
                         CmmoBaseT.DataT.AxisT.OptionsT.IInput2T CmmoBaseT.DataT.AxisT.IOptionsT.Input2
                         {
-                            get { return input2; }
+                            get { return (Input2T)Members["Input2"]; }
                         }
 
                         UIntVar CmmoBaseT.DataT.AxisT.IOptionsT.SwitchConfiguration
                         {
-                            get { return switchConfiguration; }
+                            get { return (UIntVar)Members["SwitchConfiguration"]; }
                         }
 
                         CmmoBaseT.DataT.AxisT.OptionsT CmmoBaseT.DataT.AxisT.IOptionsT.GetVar()
@@ -622,10 +617,6 @@
                         /// </summary>
                         public class Input2T : GenBaseComplexVar, OptionsT.IInput2T
                         {
-                            private AxisOptionsInputTypesT type;
-                            private AxisOptionsInputTypesSpecialT typeSpecial;
-                            private AxisOptionsInputSelectedTypeT selectedType;
-
                             /// <summary>
                             /// Adds the three children before Fixed; varFactory goes to each so
                             /// they can be built as their enumerated types.
@@ -634,47 +625,39 @@
                             {
                                 DefaultSaveData = true;
 
-                                Add(type = new AxisOptionsInputTypesT("Type", varFactory));
-                                Add(typeSpecial = new AxisOptionsInputTypesSpecialT("TypeSpecial", varFactory));
-                                Add(selectedType = new AxisOptionsInputSelectedTypeT("SelectedType", varFactory));
+                                Add(new AxisOptionsInputTypesT("Type", varFactory));
+                                Add(new AxisOptionsInputTypesSpecialT("TypeSpecial", varFactory));
+                                Add(new AxisOptionsInputSelectedTypeT("SelectedType", varFactory));
 
                                 Fixed = true;
                             }
                             public Input2T(Input2T source)
                                 : base(source)
                             {
-                                SetFields();
                             }
                             protected Input2T(Input2T source, bool beginInit, bool excludeExpressions)
                                 : base(source, beginInit, excludeExpressions)
                             {
-                                SetFields();
                             }
 
                             /// <summary>
-                            /// Each key is cast to the type used with Add for that name: Type,
-                            /// TypeSpecial and SelectedType each have their own declared type.
+                            /// Each property looks its child up in Members on every read and casts
+                            /// it to the type used with Add for that name, so it also works while
+                            /// the base copy constructor is running.
                             /// </summary>
-                            void SetFields()
-                            {
-                                type = (AxisOptionsInputTypesT)Members["Type"];
-                                typeSpecial = (AxisOptionsInputTypesSpecialT)Members["TypeSpecial"];
-                                selectedType = (AxisOptionsInputSelectedTypeT)Members["SelectedType"];
-                            }
-
                             AxisOptionsInputTypesT OptionsT.IInput2T.Type
                             {
-                                get { return type; }
+                                get { return (AxisOptionsInputTypesT)Members["Type"]; }
                             }
 
                             AxisOptionsInputTypesSpecialT OptionsT.IInput2T.TypeSpecial
                             {
-                                get { return typeSpecial; }
+                                get { return (AxisOptionsInputTypesSpecialT)Members["TypeSpecial"]; }
                             }
 
                             AxisOptionsInputSelectedTypeT OptionsT.IInput2T.SelectedType
                             {
-                                get { return selectedType; }
+                                get { return (AxisOptionsInputSelectedTypeT)Members["SelectedType"]; }
                             }
 
                             OptionsT.Input2T OptionsT.IInput2T.GetVar()
@@ -699,10 +682,6 @@
                         /// </summary>
                         public class Input1T : GenBaseComplexVar, OptionsT.IInput1T
                         {
-                            private AxisOptionsInputTypesT type;
-                            private AxisOptionsInputTypesSpecialT typeSpecial;
-                            private AxisOptionsInputSelectedTypeT selectedType;
-
                             /// <summary>
                             /// Same construction as Input2T: the three children are added, then
                             /// Fixed closes the group.
@@ -712,47 +691,38 @@
                             {
                                 DefaultSaveData = true;
 
-                                Add(type = new AxisOptionsInputTypesT("Type", varFactory));
-                                Add(typeSpecial = new AxisOptionsInputTypesSpecialT("TypeSpecial", varFactory));
-                                Add(selectedType = new AxisOptionsInputSelectedTypeT("SelectedType", varFactory));
+                                Add(new AxisOptionsInputTypesT("Type", varFactory));
+                                Add(new AxisOptionsInputTypesSpecialT("TypeSpecial", varFactory));
+                                Add(new AxisOptionsInputSelectedTypeT("SelectedType", varFactory));
 
                                 Fixed = true;
                             }
                             public Input1T(Input1T source)
                                 : base(source)
                             {
-                                SetFields();
                             }
                             protected Input1T(Input1T source, bool beginInit, bool excludeExpressions)
                                 : base(source, beginInit, excludeExpressions)
                             {
-                                SetFields();
                             }
 
                             /// <summary>
-                            /// Same lookup as Input2T.SetFields, but against this node's own
-                            /// Members, so each input keeps its own leaves.
+                            /// Same lookup on every read as in Input2T, but against this node's
+                            /// own Members, so each input keeps its own leaves.
                             /// </summary>
-                            void SetFields()
-                            {
-                                type = (AxisOptionsInputTypesT)Members["Type"];
-                                typeSpecial = (AxisOptionsInputTypesSpecialT)Members["TypeSpecial"];
-                                selectedType = (AxisOptionsInputSelectedTypeT)Members["SelectedType"];
-                            }
-
                             AxisOptionsInputTypesT OptionsT.IInput1T.Type
                             {
-                                get { return type; }
+                                get { return (AxisOptionsInputTypesT)Members["Type"]; }
                             }
 
                             AxisOptionsInputTypesSpecialT OptionsT.IInput1T.TypeSpecial
                             {
-                                get { return typeSpecial; }
+                                get { return (AxisOptionsInputTypesSpecialT)Members["TypeSpecial"]; }
                             }
 
                             AxisOptionsInputSelectedTypeT OptionsT.IInput1T.SelectedType
                             {
-                                get { return selectedType; }
+                                get { return (AxisOptionsInputSelectedTypeT)Members["SelectedType"]; }
                             }
 
                             OptionsT.Input1T OptionsT.IInput1T.GetVar()
